The Restart Manager reports each holding process together with its start time, but the hit we keep records only the PID. Scanning and acting on the result are separate steps, so by the time the user asks to end a process, that PID may already belong to a different program that Windows started in the meantime. Callers need to keep the start time the Restart Manager gave them. They also need a way to ask whether a hit's PID still refers to the same process. The answer should distinguish "yes", "no, it is gone or replaced" and "cannot tell".

The Restart Manager query starts a session, registers the files, and calls RmGetList twice. For each filled entry it builds an RmHit with four values: the PID from infos[i].Process.dwProcessId, the application name, the service short name and the raw application type. The comment on RM_UNIQUE_PROCESS already says why the structure exists. It pairs a PID with the process start time so that a reused PID can be told apart. It then admits that only the PID is read. So the information that guards against PID reuse arrives from the API and is thrown away in the loop.

That matters for what this tool does. Holder has Killable and Critical, so the program probably ends holding processes by PID after the scan. The scan and the action are separated by at least one user decision, and that can take any amount of time. If PID 4312 held the file during the scan, then exited, and Windows handed 4312 to a new process, a kill by PID hits the newcomer. With only the integer stored, a later step has no way to notice this.

What I want is for RmHit to keep the start time and to offer one method that answers whether the PID still names the process the Restart Manager described. Nothing about the existing fields, their defaults or their order changes. Callers that read Pid, AppName, ServiceName and AppType keep getting exactly what they get today.

For the representation, I store the start time as a DateTime in local time and use DateTime.MinValue to mean "not reported". A HasStartTime property makes that test readable. I pick local time produced by DateTime.FromFileTime because Process.StartTime on the other side is, as far as I know, built by the framework from the kernel creation time with that same conversion. Two values converted the same way from the same FILETIME compare exactly equal, so an unchanged process gives true without any tolerance window. A tolerance would reopen a small version of the reuse problem. If the framework does it differently on some runtime, the symptom would be false negatives, never a wrong "yes". That still has to be checked on the targets we build for.

The FILETIME conversion goes into a private helper on RestartManager. ComTypes.FILETIME keeps its halves as signed ints, so I cast each through uint before combining. Otherwise a low word with the top bit set would sign-extend and wipe the high word. A combined value of zero or below means nothing usable was reported, and I return MinValue. A value that DateTime.FromFileTime rejects makes it throw ArgumentOutOfRangeException, which I also map to MinValue. The query method keeps its rule of never throwing, because a bad timestamp cannot break the loop.

Take an example input. Suppose an entry carries dwHighDateTime 0x01DA1234 and dwLowDateTime 0x56789ABC. The present loop yields Pid, names and application type only, and the timestamp is lost. With the change, the same entry also yields a StartTime equal to DateTime.FromFileTime(0x01DA123456789ABC). Now suppose an entry whose FILETIME is all zero, which can happen for entries without a real process behind them. It gets StartTime equal to MinValue, HasStartTime is false, and the check reports that it cannot tell.

The check itself returns bool? rather than bool, because there are honestly three outcomes. If no start time was recorded, or the PID is zero or negative, I return null without touching the process list. Next comes Process.GetProcessById. An ArgumentException means no process with that PID runs, so the answer is false. I also treat InvalidOperationException as false, for the case where the framework raises it because the process is gone.

Once I have the Process, I wrap it in using so its handle is released, and compare StartTime. Reading StartTime can throw InvalidOperationException if the process exits between lookup and query; that is false again. It can also throw Win32Exception when access is refused, which is typical for protected and system processes. That case is null. Refusing access says nothing about identity, and a caller must not read it as "gone". Catching Win32Exception by type needs System.ComponentModel, so the using list grows by one line in alphabetical position.

I considered another approach: comparing inside the query, filtering out stale hits before returning. It does not help, because at query time the hits are fresh by definition. The danger lies between scan and action, so the check has to be callable later, on the hit the caller kept. I also considered opening the process through the Native wrappers and calling GetProcessTimes directly. Nothing in this file shows such a wrapper, so I stay with System.Diagnostics.Process. The file already uses it in FirstExplorerPid.

Some comments become wrong and need mending. The RM_UNIQUE_PROCESS summary says only the PID is read, which will no longer be true. It should say both values are copied into RmHit for a later identity check. The Query summary should mention that each hit now carries the start time. The RmHit summary should explain StartTime, its local-time meaning and the MinValue convention.

Edge cases worth naming: a PID of 0, where the Idle process would answer GetProcessById but not StartTime, is short-circuited to null. A hit for a service inside a shared host carries the host's PID and start time, so the check answers for the host, which is what a kill would hit anyway. A hit whose process restarted with a new PID simply reports false for the old PID. That is correct, since the old holder is gone.

For tests, the key cases are as follows. Take a hit built from the current process's own PID and Process.GetCurrentProcess().StartTime: it must give true. The same PID with StartTime shifted by one tick must give false, which pins down that the comparison is exact. A PID no process uses must give false. A hit with the default StartTime must give null whatever the PID. The FILETIME helper should be tested with a zero value, with a value whose low word has its top bit set, to prove the uint casts, and with a high word whose top bit is set, which must give MinValue rather than throwing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -234,6 +235,9 @@
 
     /// <summary>
     /// One process reported by the Restart Manager; AppType is the raw RM_APP_TYPE value.
+    /// StartTime is the creation time the Restart Manager paired with the PID, in local time, or
+    /// DateTime.MinValue when none was reported; it lets a later step confirm that the PID still
+    /// names the same process before acting on it.
     /// </summary>
     internal sealed class RmHit
     {
@@ -241,6 +245,61 @@
         public string AppName = "";
         public string ServiceName = "";
         public int AppType;
+        public DateTime StartTime = DateTime.MinValue;
+
+        public bool HasStartTime
+        {
+            get { return StartTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Checks whether Pid still belongs to the process the Restart Manager reported. Returns
+        /// true when a process with that PID runs and its start time equals StartTime, false when
+        /// no process has the PID any more or one with another start time has taken it over, and
+        /// null when the answer cannot be known: no start time was recorded, the PID is not
+        /// positive, or the running process refuses to report its start time.
+        /// </summary>
+        public bool? IsSameProcess()
+        {
+            if (!HasStartTime || Pid <= 0)
+            {
+                return null;
+            }
+            Process proc;
+            try
+            {
+                proc = Process.GetProcessById(Pid);
+            }
+            catch (ArgumentException)
+            {
+                // No process with this PID is running any more.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            using (proc)
+            {
+                try
+                {
+                    // Process.StartTime comes from the same kernel creation time through
+                    // DateTime.FromFileTime, the conversion used for StartTime, so an unchanged
+                    // process compares exactly equal.
+                    return proc.StartTime == StartTime;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the query.
+                    return false;
+                }
+                catch (Win32Exception)
+                {
+                    // Protected and system processes deny the query needed for the start time.
+                    return null;
+                }
+            }
+        }
     }
 
     internal static class RestartManager
@@ -253,8 +312,8 @@
         private const int CCH_RM_MAX_SVC_NAME = 63;
 
         /// <summary>
-        /// Pairs a PID with the process start time so a reused PID can be told apart; only the PID
-        /// is read here.
+        /// Pairs a PID with the process start time so a reused PID can be told apart; both are
+        /// copied into RmHit so a caller can later check that the PID still names the same process.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct RM_UNIQUE_PROCESS
@@ -298,7 +357,8 @@
         /// session is started with a fresh GUID key and the files are registered. RmGetList is then
         /// called twice: first with no array to learn the count, then with an array of that size.
         /// Any non-zero return code yields an empty list instead of an exception, and once a
-        /// session exists it is ended in finally.
+        /// session exists it is ended in finally. Each hit carries the start time reported with its
+        /// PID, or DateTime.MinValue when that time is missing or out of range.
         /// </summary>
         public static List<RmHit> Query(List<string> files)
         {
@@ -343,6 +403,7 @@
                             hit.AppName = infos[i].strAppName ?? "";
                             hit.ServiceName = infos[i].strServiceShortName ?? "";
                             hit.AppType = infos[i].ApplicationType;
+                            hit.StartTime = FileTimeToLocal(infos[i].Process.ProcessStartTime);
                             result.Add(hit);
                         }
                     }
@@ -353,6 +414,29 @@
                 RmEndSession(session);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a FILETIME into local time the way DateTime.FromFileTime does, or returns
+        /// DateTime.MinValue when the value is zero, negative or outside what DateTime can hold.
+        /// </summary>
+        private static DateTime FileTimeToLocal(System.Runtime.InteropServices.ComTypes.FILETIME ft)
+        {
+            // Both halves are signed ints; casting through uint keeps the low word from
+            // sign-extending over the high word.
+            long ticks = ((long)(uint)ft.dwHighDateTime << 32) | (uint)ft.dwLowDateTime;
+            if (ticks <= 0)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return DateTime.FromFileTime(ticks);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
         }
     }
 
